Choosing a different current output type on the hardware configuration screen resets the "show actual" flag on every current channel, including the channels that keep a real IL1, IL2 or IL3 target under the new type. A user who ticked "actual" on X1 and then switches between related output types has to tick it again, even though X1 is still in use. We want an opt-in way to apply a preset that keeps the existing "show actual" choice on channels that stay targeted, with checkboxes matching the model. Today's behaviour stays the default.

Today defaultCurrent switches on spCurrentType.SelectedItemId and writes a full preset for ids 0 to 5. In every handled case it sets all six Target values, sets ShowActual to false on all six channels, positions the six current spinners, and sets all six chActualCurrent checkboxes to false. The comment on the first case says this outright: ShowActual is cleared even on channels that keep a real target, so changing the type drops any earlier ShowActual setting. That is a sound default when a preset must leave nothing behind, but there is no way to say "apply the new targets and keep what the user chose for the channels that are still in use".

I want an option, not a new behaviour forced on everyone. The one existing caller, in the output type selection code, calls defaultCurrent() with no arguments and has to get exactly what it gets today. An optional parameter, keepShowActual defaulting to false, does this: the existing call still compiles, and with false every ShowActual and every checkbox ends up false, as before.

The code suggests two other routes. One is to skip the ShowActual writes for targeted channels altogether, but then the reset-everything default is gone. The other is a second method with its own copy of the four presets, which doubles an already repetitive switch. Folding the choice into the existing assignments is smaller and keeps each preset in one place. For a targeted channel I write ShowActual as keepShowActual and the channel's current ShowActual, so false always clears it and true leaves it unchanged. Channels the preset sets to Not_Used still get false whatever the option says, because showing the actual value of an unused channel makes no sense.

The checkboxes must follow the model, which is the point of the existing comment that the screen should never show a state the model no longer holds. Rather than a second conditional, each targeted channel's checkbox takes the ShowActual value that was just written. With false that is false, matching today. With true it reflects the kept flag. Checkboxes for unused channels stay at false. If the checkbox change listeners write ShowActual back, which is probably the case elsewhere in the activity, they write back the same value, so this is harmless.

The change applies only to the cases that keep a real target: types 0 and 1 (channels 0 to 2), type 2 (channels 0 and 1), and types 3 and 4 (channel 0). Type 5 marks every channel Not_Used, so it stays as it is, and the default branch still changes nothing. The summary currently says nothing from an earlier preset survives, and the first case's comments say ShowActual is cleared everywhere and the checkboxes are cleared. All of that becomes false when the option is on, so I rewrite it to state the default and what keepShowActual changes, and document the parameter.

Take two examples. Say type id 2 is selected, channel 0 has ShowActual true, and channel 2 has ShowActual true from an earlier type 0 preset. Under the present lines the result is all six ShowActual false and all checkboxes unchecked. Under the new lines with the default, the result is identical. With keepShowActual true, channel 0 stays true and chActualCurrentX1 is checked, channel 1 keeps whatever it had and chActualCurrentX2 matches it, and channel 2 becomes false with X3 unchecked because type 2 sets it to Not_Used. For id 5 with keepShowActual true, every flag still ends up false.

Edge cases carry over unchanged. The option reads ShowActual from the same ChannelsForDTBL entries the code already indexes, so a collection with fewer than six entries throws at the same point as today. An id outside 0 to 5 still leaves everything alone. The spinner positions do not depend on the option.

A test should pin down three things. With no argument, every case leaves all six ShowActual flags and checkboxes false. With true, targeted channels keep their prior flag and their checkbox matches it. With true, channels the preset marks Not_Used are still cleared, including a channel that was targeted before and had ShowActual set.

@@ -27,11 +27,13 @@
     {
         /// <summary>
         /// Applies the preset for the current output type chosen in spCurrentType. Every handled
-        /// case writes all six channels and all twelve widgets, so nothing from an earlier preset
-        /// survives. The cases differ only in how many leading channels get the IL1, IL2 and IL3
-        /// targets.
+        /// case writes all six channels and all twelve widgets. The cases differ only in how many
+        /// leading channels get the IL1, IL2 and IL3 targets. By default nothing from an earlier
+        /// preset survives; when keepShowActual is true, channels that still get a real target
+        /// keep their earlier ShowActual flag and their checkbox shows it.
         /// </summary>
-        private void defaultCurrent()
+        /// <param name="keepShowActual">Keep ShowActual on channels that stay in use.</param>
+        private void defaultCurrent(bool keepShowActual = false)
         {
             // SelectedItemId is the adapter's id for the selected row, which need not be its
             // position; the switch expects ids 0 to 5 for the presets below. An id outside 0 to 5,
@@ -59,12 +61,12 @@
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target = AnalogOutputI.Not_Used;
-                    // ShowActual is cleared on all six channels in every preset, including
-                    // channels that keep a real target, so changing the type also drops any
-                    // earlier ShowActual setting.
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual = false;
+                    // ShowActual is cleared on every channel set to Not_Used. On channels that
+                    // keep a real target it is cleared too unless keepShowActual is true, so by
+                    // default changing the type drops any earlier ShowActual setting.
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual;
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].ShowActual = false;
@@ -78,12 +80,12 @@
                     spCurrentY1.SetSelection(0);
                     spCurrentY2.SetSelection(0);
                     spCurrentY3.SetSelection(0);
-                    // The six checkboxes are cleared to match the ShowActual flags just set to
-                    // false; leaving them as they were would let the screen show a state the model
+                    // The six checkboxes are set to match the ShowActual flags just written;
+                    // leaving them as they were would let the screen show a state the model
                     // no longer holds.
-                    chActualCurrentX1.Checked = false;
-                    chActualCurrentX2.Checked = false;
-                    chActualCurrentX3.Checked = false;
+                    chActualCurrentX1.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
+                    chActualCurrentX2.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual;
+                    chActualCurrentX3.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual;
                     chActualCurrentY1.Checked = false;
                     chActualCurrentY2.Checked = false;
                     chActualCurrentY3.Checked = false;
@@ -97,8 +99,8 @@
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target = AnalogOutputI.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = false;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual = false;
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].ShowActual = false;
@@ -109,8 +111,8 @@
                     spCurrentY1.SetSelection(0);
                     spCurrentY2.SetSelection(0);
                     spCurrentY3.SetSelection(0);
-                    chActualCurrentX1.Checked = false;
-                    chActualCurrentX2.Checked = false;
+                    chActualCurrentX1.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
+                    chActualCurrentX2.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual;
                     chActualCurrentX3.Checked = false;
                     chActualCurrentY1.Checked = false;
                     chActualCurrentY2.Checked = false;
@@ -126,7 +128,7 @@
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target = AnalogOutputI.Not_Used;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target = AnalogOutputI.Not_Used;
-                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = false;
+                    SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual = keepShowActual && SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].ShowActual = false;
                     SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].ShowActual = false;
@@ -138,7 +140,7 @@
                     spCurrentY1.SetSelection(0);
                     spCurrentY2.SetSelection(0);
                     spCurrentY3.SetSelection(0);
-                    chActualCurrentX1.Checked = false;
+                    chActualCurrentX1.Checked = SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].ShowActual;
                     chActualCurrentX2.Checked = false;
                     chActualCurrentX3.Checked = false;
                     chActualCurrentY1.Checked = false;
